The open calls popup loses its filter whenever the rows change for any reason other than typing. Flipping the All Calls switch, or a load that finishes after text is entered, shows every row while the So No and Status entries still hold text. Pull-to-refresh wipes both entries.

Typed filters should hold in all three cases, and the record count should always match the rows on screen. Matching rules stay as they are. An order without a number or status should simply not match, and a local read that returns nothing should leave the previous rows usable instead of raising an error.

The list has four sources of change: the two text entries, the All Calls switch and the load that GetCustOpenCalls starts. Only the two TextChanged handlers apply the filters. The load callback and switchAllCalls_Toggled assign _objCustOpenCallData straight to listSchdlOpenCalls.ItemsSource, so the text in txtSoNo and txtStatus has no effect on what they show until somebody types again. The summary on the switch handler even states this as its behaviour.

Take three stored orders: "1234" with status "OPEN", "1250" with status "HOLD" and "2001" with status "OPEN". With "op" in txtStatus and txtSoNo empty, the present handler shows "1234" and "2001", and the label reads 2. If the user then flips the switch and the local read returns all three, the present code shows all three and the label reads 3, although the entry still says "op". With the filters applied on that path too, the list stays at "1234" and "2001" and the label stays at 2.

The load has the same gap in a less obvious form. Its rows arrive in a callback that runs after the server call completes, so text may already be in an entry by then. The callback reads the entries nowhere, so the result overrides whatever the user has narrowed down to. If the filters are evaluated when the rows are shown, the order of typing and loading stops mattering.

Pull-to-refresh goes the other way and empties both entries before it calls GetCustOpenCalls. That keeps the screen consistent, but it discards the filter of someone who only wants newer data for the orders in view. Once the load respects the entries, there is no reason to clear them. The header comment says that opening the popup resets the filters, so a new customer still starts with a clean view, and anyone who wants the whole list can empty the entries.

The smallest repair would be to call txtSoNo_TextChanged by hand after each load and each toggle. I do not like that, because the handler takes its value from a TextChangedEventArgs that I would have to fabricate. It would also leave the rules written twice, since txtStatus_TextChanged is the same three-way branch with the roles of the entries swapped. Two copies are already hard to keep in step, and two more callers would rely on them.

I prefer one method, ApplyFilters, that starts from _objCustOpenCallData, reads both entries, narrows the rows, assigns the list and sets the label. Each non-empty entry adds one Where clause, so the case where both are filled and the case where both are empty need no branches of their own. Both TextChanged handlers shrink to a call to it. I keep the handlers separate under their present names, because the XAML probably refers to them.

Reading the Text property instead of e.NewTextValue is safe here. Xamarin.Forms raises TextChanged after the property has taken its new value, so the entry that fired the event already holds the text that the event argument carries. The present code relies on the Text property for the other entry anyway.

The matching rules have to survive the rewrite exactly. The order number is compared with a plain StartsWith, which is case-sensitive, and the status is upper-cased on both sides. So No "12" with Status "op" therefore gives only "1234" from the three orders above, both before and after. The one detail I check is IsNotNullString, which the present code uses for the other entry and which probably means neither null nor empty. I use string.IsNullOrEmpty for both entries, so they are judged by one rule whichever of them was edited last.

The local read is also duplicated between the load callback and the switch handler. I move it into ShowStoredCalls, which reads with the current value of swtAllCalls.IsToggled and then calls ApplyFilters. Both paths then differ only in what triggers them.

That duplicated block has a fault of its own. When GetCustOpensCall returns null, the list keeps its earlier ItemsSource, but the next statement calls Count on the null _objCustOpenCallData if the list already has a source. That throws an ArgumentNullException. I make ShowStoredCalls replace the field only when the read returns a set. The rows on screen and the set behind the filters then stay the same data, and later typing keeps working. If nothing has ever been read, ApplyFilters sets the label to "0" and returns, whereas typing in that state today ends in an error alert.

Running the filters in more places also means that bad rows are met in more places. Today a row with a null statuscall makes ToUpper throw, and this happens even when both entries are empty, because the final branch in txtSoNo_TextChanged upper-cases every status without checking whether there is a status filter. In the new method an empty entry adds no clause, so such a row stays in the unfiltered list. When a prefix is present, a row whose wono or statuscall is null simply does not match.

The load callback needs care with exceptions. It is posted through Device.BeginInvokeOnMainThread, and no try surrounds the statements inside it, so a failed read there is not reported and never reaches HideAlertLoading. I wrap ShowStoredCalls in a try whose catch calls DisplayAlertMessage and whose finally hides the loading alert. The switch handler and the text handlers keep the catch blocks they already have, so ApplyFilters and ShowStoredCalls can let exceptions travel up to their callers.

The label now takes its number from the same list object that is assigned to ItemsSource, so the two cannot disagree. The cost is one ToList for each load or toggle, which is negligible next to the database read that precedes it. The filter handlers already build a list on each keystroke. Callers are unaffected: the customer lookup page still creates the popup and passes the selected customer to InitializeForm.

A test should put the three orders in local storage, type "op", flip the switch, and expect "1234" and "2001" with a count of 2. It should also enter text before the load completes and expect the same rows afterwards, and refresh with text present and expect the text to remain. Further cases worth pinning down are a row with a null statuscall under an empty and a non-empty Status entry, and a null local read after a good one, where the earlier rows and their count should stay. Finally, clearing both entries should bring back the whole set from the last successful read. Several comments describe the old behaviour, so I correct them along with the code.

@@ -3,7 +3,8 @@
  * shows them in a list that two entries filter by order-number prefix and status prefix. One of
  * the InitializeForm overloads must run before the popup is shown, because it resets the filters,
  * sets the title and starts GetCustOpenCalls. That load fills _objCustOpenCallData, the unfiltered
- * set that both filter handlers and the All Calls switch work from. Tapping a row builds an
+ * set. The load, the All Calls switch and both entries all show it through ApplyFilters, so typed
+ * filters hold until the entries are changed or the popup is initialised again. Tapping a row builds an
  * SoDetail from it, saves a schedule row and fetches its details, then opens the history popup or
  * the add-task popup. _objsoDetail carries the tapped order to whichever popup opens and is
  * cleared once handed over.
@@ -34,9 +35,9 @@
     public partial class pgPopSchldCustOpenCalls : PopupPage
     {
         /// <summary>
-        /// Unfiltered rows from the last load or switch toggle. The filters always start from this
-        /// set rather than from the list's current contents, so deleting characters widens the list
-        /// again.
+        /// Unfiltered rows from the last local read that returned a set, whether a load or a switch
+        /// toggle caused it. The filters always start from this set rather than from the list's
+        /// current contents, so deleting characters widens the list again.
         /// </summary>
         private IEnumerable<CustSoDetail> _objCustOpenCallData;
         /// <summary>
@@ -149,7 +150,8 @@
         /// <summary>
         /// Shows the loading alert, asks the server for the customer's order details, then reads
         /// the stored rows back on the main thread. The continuation runs whether or not the server
-        /// call succeeded, so the list shows whatever is in local storage.
+        /// call succeeded, so the list shows whatever is in local storage, narrowed by the text the
+        /// entries hold at that moment.
         /// </summary>
         private void GetCustOpenCalls()
         {
@@ -164,20 +166,20 @@
                         {
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                using (CustomerSODetailsSQL customerSQL = new CustomerSODetailsSQL())
+                                // This callback runs on its own, so it reports its own errors and
+                                // always hides the loading alert.
+                                try
                                 {
-                                    // Passes the All Calls switch value, as
-                                    // switchAllCalls_Toggled does.
-                                    _objCustOpenCallData = customerSQL.GetCustOpensCall(swtAllCalls.IsToggled);
+                                    ShowStoredCalls();
                                 }
-                                DependencyService.Get<IAlertProcess>().HideAlertLoading();
-                                // If the local read returns null, the list keeps its previous
-                                // ItemsSource.
-                                if (_objCustOpenCallData != null)
+                                catch (Exception ex)
                                 {
-                                    listSchdlOpenCalls.ItemsSource = _objCustOpenCallData;
+                                    DisplayAlertMessage(ex);
                                 }
-                                lblCountRecords.Text = listSchdlOpenCalls.ItemsSource == null ? "0" : _objCustOpenCallData.Count().ToString();
+                                finally
+                                {
+                                    DependencyService.Get<IAlertProcess>().HideAlertLoading();
+                                }
                             });
                         });
                     }
@@ -188,6 +190,61 @@
                     DisplayAlertMessage(ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads the locally stored calls, all or only open ones depending on the All Calls switch,
+        /// and shows them through the typed filters. If the local read returns null, the rows of
+        /// the previous read stay in use, so the list and the filters keep working from one set.
+        /// </summary>
+        private void ShowStoredCalls()
+        {
+            IEnumerable<CustSoDetail> storedCalls;
+
+            using (CustomerSODetailsSQL customerSQL = new CustomerSODetailsSQL())
+            {
+                storedCalls = customerSQL.GetCustOpensCall(swtAllCalls.IsToggled);
+            }
+            if (storedCalls != null)
+            {
+                _objCustOpenCallData = storedCalls;
+            }
+            ApplyFilters();
+        }
+        /// <summary>
+        /// Shows the rows that match both entries and counts them. An empty entry does not restrict
+        /// the list. The order-number prefix match is case-sensitive, while the status match
+        /// upper-cases both sides. For example, So No "12" with Status "op" keeps wono "1234" with
+        /// status "OPEN".
+        /// </summary>
+        private void ApplyFilters()
+        {
+            if (_objCustOpenCallData == null)
+            {
+                // No local read has returned a set yet, so there is nothing to filter.
+                lblCountRecords.Text = "0";
+                return;
+            }
+
+            string soNoPrefix = txtSoNo.Text;
+            string statusPrefix = txtStatus.Text;
+            IEnumerable<CustSoDetail> matchingCalls = _objCustOpenCallData;
+
+            // A row without an order number or status cannot match a typed prefix.
+            if (!string.IsNullOrEmpty(soNoPrefix))
+            {
+                matchingCalls = matchingCalls.Where(x => x.wono != null && x.wono.StartsWith(soNoPrefix));
+            }
+            if (!string.IsNullOrEmpty(statusPrefix))
+            {
+                string upperStatusPrefix = statusPrefix.ToUpper();
+                matchingCalls = matchingCalls.Where(x => x.statuscall != null && x.statuscall.ToUpper().StartsWith(upperStatusPrefix));
+            }
+
+            // The label counts the same list that is displayed, so the two always agree.
+            List<CustSoDetail> visibleCalls = matchingCalls.ToList();
+            listSchdlOpenCalls.ItemsSource = visibleCalls;
+            lblCountRecords.Text = visibleCalls.Count.ToString();
         }
 
         private async Task SoScheduleClicked()
@@ -256,35 +313,14 @@
             });
         }
         /// <summary>
-        /// The order-number prefix match is case-sensitive, while the status match upper-cases both
-        /// sides. For example, So No "12" with Status "op" keeps wono "1234" with status "OPEN".
-        /// With both entries empty, StartsWith("") is true for every row, so the whole set returns.
+        /// The entry already holds the new text when this event fires, so ApplyFilters reads both
+        /// entries itself.
         /// </summary>
         private void txtSoNo_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                IEnumerable<CustSoDetail> tempCustSchd = _objCustOpenCallData;
-
-                if (e.NewTextValue != null && e.NewTextValue.Length > 0 && txtStatus.Text.IsNotNullString())
-                {
-                    // Both filters apply when this entry and the status entry are non-empty.
-                    tempCustSchd = _objCustOpenCallData.Where(x => x.statuscall.ToUpper().StartsWith(txtStatus.Text.ToUpper()) && x.wono.StartsWith(e.NewTextValue)).ToList();
-                }
-                else if (e.NewTextValue != null && e.NewTextValue.Length > 0)
-                {
-                    tempCustSchd = _objCustOpenCallData.Where(x => x.wono.StartsWith(e.NewTextValue)).ToList();
-                }
-                else
-                {
-                    // Runs when this entry is emptied, leaving only the status filter.
-                    tempCustSchd = _objCustOpenCallData.Where(x => x.statuscall.ToUpper().StartsWith(txtStatus.Text.ToUpper())).ToList();
-                }
-                listSchdlOpenCalls.ItemsSource = tempCustSchd;
-                // Counts what is actually displayed, so the record label follows the filtered
-                // subset.
-                lblCountRecords.Text = listSchdlOpenCalls.ItemsSource == null ? "0" : listSchdlOpenCalls.ItemsSource.OfType<CustSoDetail>().Count().ToString();
-                tempCustSchd = null;
+                ApplyFilters();
             }
             catch (Exception ex)
             {
@@ -495,9 +531,8 @@
         {
             try
             {
-                // Both filter handlers are attached, so clearing the entries fires them against
-                // the current set before the reload replaces it.
-                txtSoNo.Text = txtStatus.Text = string.Empty;
+                // The entries keep their text, so the reloaded rows are filtered the same way as
+                // the ones they replace.
                 GetCustOpenCalls();
             }
             finally
@@ -509,56 +544,28 @@
         }
         /// <summary>
         /// Reads local storage only, with no server call: true returns all calls and false returns
-        /// open calls. The unfiltered set is shown even if the entries hold text, and the next
-        /// keystroke filters it again.
+        /// open calls. Text in the entries keeps filtering the new set.
         /// </summary>
         private void switchAllCalls_Toggled(object sender, ToggledEventArgs e)
         {
             try
             {
-                _objCustOpenCallData = null;
-
-                using (CustomerSODetailsSQL customerSQL = new CustomerSODetailsSQL())
-                {
-                    _objCustOpenCallData = customerSQL.GetCustOpensCall(swtAllCalls.IsToggled);
-                }
-                if (_objCustOpenCallData != null)
-                {
-                    listSchdlOpenCalls.ItemsSource = _objCustOpenCallData;
-                }
-                lblCountRecords.Text = listSchdlOpenCalls.ItemsSource == null ? "0" : _objCustOpenCallData.Count().ToString();
-            }
-            catch (Exception ex)
-            {
-                DisplayAlertMessage(ex);
-            }
-        }
-        /// <summary>
-        /// Mirrors txtSoNo_TextChanged with the roles swapped. Emptying this entry leaves only the
+                ShowStoredCalls();
+            }
+            catch (Exception ex)
+            {
+                DisplayAlertMessage(ex);
+            }
+        }
+        /// <summary>
+        /// Applies the same filters as txtSoNo_TextChanged. Emptying this entry leaves only the
         /// order-number filter, and with both empty every row is shown.
         /// </summary>
         private void txtStatus_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                IEnumerable<CustSoDetail> tempCustSchd = _objCustOpenCallData;
-
-                if (e.NewTextValue != null && e.NewTextValue.Length > 0 && txtSoNo.Text.IsNotNullString())
-                {
-                    tempCustSchd = _objCustOpenCallData.Where(x => x.statuscall.ToUpper().StartsWith(e.NewTextValue.ToUpper()) && x.wono.StartsWith(txtSoNo.Text)).ToList();
-                }
-                else if (e.NewTextValue != null && e.NewTextValue.Length > 0)
-                {
-                    tempCustSchd = _objCustOpenCallData.Where(x => x.statuscall.ToUpper().StartsWith(e.NewTextValue.ToUpper())).ToList();
-                }
-                else
-                {
-                    tempCustSchd = _objCustOpenCallData.Where(x => x.wono.StartsWith(txtSoNo.Text)).ToList();
-                }
-
-                listSchdlOpenCalls.ItemsSource = tempCustSchd;
-                lblCountRecords.Text = listSchdlOpenCalls.ItemsSource == null ? "0" : listSchdlOpenCalls.ItemsSource.OfType<CustSoDetail>().Count().ToString();
-                tempCustSchd = null;
+                ApplyFilters();
             }
             catch (Exception ex)
             {
